When a server turns us away with something like HTTP 503, it can say in its Retry-After header how long to stay away. `UnkownServerException` keeps only a message, so a caller learns that a retry may help but not when, and has to guess its pace while the server is already struggling. Let this error be raised from the HTTP response and report the wait the server asked for, readable on any `GarteviaException`. When no wait was named, that must be clear too. Errors raised from a message alone, their retry flags and their texts stay as they are.

`UnkownServerException` is the error for trouble that is not an API error, and its own summary gives HTTP 503 as the example. Today its only constructor takes a string and hands it to the base class. The two flags then tell a caller that this is not a network error and not permanent, so trying again is allowed. Nothing says when, although a 503 is exactly the kind of answer that often comes with a Retry-After header.

The gap matters because the information is lost when the error is created. The blob upload code, for instance, formats the upload address and the numeric status into a message and throws that. Whoever catches the error further up has only text. Retrying too early adds load to a server that has asked for quiet, and waiting too long holds the user up for no reason.

I want the wait to be readable on `GarteviaException`, because callers catch that base type and look at `IsPermanent` there. An abstract member, like the two flags, would force every concrete error that derives directly from `GarteviaException` to answer, including `GarteviaNetworkException`, from which `GarteviaMaintainenceException`, which lives elsewhere, would inherit its answer. A virtual `RetryAfter` that returns null by default leaves all of those compiling, and null is the honest answer for them: nobody named a wait. Only `UnkownServerException` overrides it.

For getting the value in, I considered a constructor that takes a ready `TimeSpan`. That would push the header parsing onto each throw site, and the header has two forms that are easy to get half right. Taking the `HttpResponseMessage` keeps that rule in one place. The existing string constructor stays, and the new one chains to it, so the message is passed on in the same way and the flags are untouched. The error stores the resulting wait and not the response, so a caller can dispose the response as usual.

The two forms are a number of seconds and a date. Take a 503 with `Retry-After: 120`. Under the present lines the caller gets the message and `IsPermanent` false, and the 120 is gone. With the new constructor `RetryAfter` is two minutes. For the date form, suppose the header names 10:00:30 and the response's own Date header says 10:00:00 on the same day: the result is thirty seconds. I subtract the server's Date where there is one, because a device clock that runs five minutes fast would make the same header look long past. Only without a Date header do I fall back to `DateTimeOffset.UtcNow`.

A few edges need a decision. A date that already lies in the past gives zero and not a negative span, since a negative delay is probably going to blow up in whatever timer receives it. Zero and null stay distinct: zero means the server says now is fine, null means it said nothing. A header that cannot be parsed comes back from the typed header property as null, so it reads like a missing one. I do not cap long waits, because how much patience is reasonable depends on the operation, and the caller knows that better than the error does. The value counts from the creation of the error, which I state in the comment, so a handler that runs much later can allow for it.

No existing behaviour shifts by itself. Code that throws with a message alone gets a null wait, and the blob upload throw has to start passing its response before its callers see a value. That is a follow-up at the call site; it probably already holds an `HttpResponseMessage`, but that still has to be checked there. The new constructor expects a real response; someone without one has the string constructor.

Tests should pin the seconds form, the date form with a Date header, a past date giving zero, and a response without the header giving null. One more should confirm that an error built from a message alone reports null, keeps its message and still has both flags false. Reading the value through a `GarteviaException` variable checks that the override is really reached. The date fallback to the device clock is only worth testing loosely, with a date far enough ahead.

@@ -20,6 +20,12 @@
 
     public abstract bool IsNetworkError { get; }
     public abstract bool IsPermanent { get; }
+
+    /// <summary>
+    /// How long the server asked us to wait before retrying, counted from the moment the error
+    /// was created. Null when no wait was named, which leaves the pace to the caller.
+    /// </summary>
+    public virtual TimeSpan? RetryAfter { get { return null; } }
   }
 
   /// <summary>
@@ -63,17 +69,44 @@
 
   /// <summary>
   /// Thrown whenever the server gives back an exception unrelated to API errors
-  /// (for instance, HTTP 503).
+  /// (for instance, HTTP 503). When raised from the response itself, it also carries the wait
+  /// that the server asked for.
   /// </summary>
   public class UnkownServerException : GarteviaException {
+    private readonly TimeSpan? retryAfter;
+
     /// <summary>
     /// Always retryable and never marked as a network error, so callers can tell server trouble
     /// from lost connectivity.
     /// </summary>
     public UnkownServerException(string message) : base(message) { }
 
+    /// <summary>
+    /// Takes the wait from the Retry-After header. The response itself is not kept, so the
+    /// caller remains free to dispose it.
+    /// </summary>
+    public UnkownServerException(string message, HttpResponseMessage response) : this(message) {
+      this.retryAfter = ReadRetryAfter(response);
+    }
+
     public override bool IsNetworkError { get { return false; } }
     public override bool IsPermanent { get { return false; } }
+    public override TimeSpan? RetryAfter { get { return this.retryAfter; } }
+
+    /// <summary>
+    /// The header holds either a number of seconds or a date. A date that has already passed
+    /// gives a zero wait, never a negative one.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response) {
+      var header = response.Headers.RetryAfter;
+      if (header == null) return null;
+      if (header.Delta.HasValue) return header.Delta;
+
+      // Measure against the server's own clock if it sent one, the device clock may be off.
+      var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+      var wait = header.Date.Value - now;
+      return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
   }
 
   public class GarteviaNetworkException : GarteviaException {
